Saving an edited cell in the order grid finds the matching OrderData property by reflection on every save. Each save fetches the full property list again and scans it by name, even though the type never changes while the program runs. Do this lookup once per process so that frequent inline edits stay cheap. What gets written to the order and to the server must not change.

When a column's Tag is an OrderViewSettingData marked editable, the click handler opens a multi-line box. It PUTs the new text to the server, then copies the text into the local OrderData row. To find the property, it calls typeof(OrderData).GetProperties() and runs FirstOrDefault over the result, comparing each Name with e.Column.FieldName. GetProperties builds and returns a fresh PropertyInfo array on every call. The lambda also captures e, so a closure is allocated as well. After that the search is linear over every public property of OrderData. OrderData is the grid's row type and probably carries many fields. This happens on every confirmed edit, and users editing remarks row by row will hit it often. Yet OrderData's properties are fixed for the life of the process.

I will build a name-to-PropertyInfo dictionary once, behind a static Lazy, and replace the scan with TryGetValue. Lazy defers the reflection until the first edit, so grids that are never edited pay nothing, and its default mode is thread-safe. I could instead call typeof(OrderData).GetProperty(name). That would still do a reflection lookup on each save, and it throws AmbiguousMatchException when a derived property hides a base one with the same name. FirstOrDefault never throws in that case, so GetProperty would change behaviour. A dictionary keeps exact semantics if I insert only the first property seen for each name. That mirrors FirstOrDefault over the same GetProperties order. I use StringComparer.Ordinal because the old comparison was string ==, which is ordinal and case-sensitive.

Edge cases. If no property matches the field name, TryGetValue returns false. The object is then left untouched and RefreshRowCell still runs, exactly as with the null check today. A null FieldName cannot reach the lookup. The earlier dic[e.Column.FieldName] assignment would already throw ArgumentNullException, which the general catch turns into the save-error message, as it does today. The static member lives in a partial class, so I give it a distinctive name to avoid colliding with members in the sibling partial files. I also update the comment above the lookup to say that the map is built once. A test should pin two things. Editing a column whose FieldName matches a string property of OrderData sets that property on the row. A FieldName with no matching property leaves the row unchanged.

For example, take an editable column whose FieldName is order_code, a property the handler already reads. Today a save allocates the whole property array plus a closure and compares names until it reaches order_code, then sets it. With the change, the first save builds the map once. That save and every later one is a single hash lookup that yields the same PropertyInfo, and the row gets the same text. For a FieldName such as "nonexistent", today's code scans the whole array and finds nothing. The new code misses in the dictionary. In both cases only the cell is redrawn.

Nothing else changes. The PUT body, the query string, the waiting calls, the success alert and the error messages stay as they are, and so do the other click branches and the optimizer handler.

@@ -39,6 +39,24 @@
     /// </summary>
     public partial class OrderListControl
     {
+        /// <summary>
+        /// OrderData's public properties by name, built once on first use so that saving an
+        /// edited cell does not enumerate every property again.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, PropertyInfo>> orderDataPropertiesByName =
+            new Lazy<Dictionary<string, PropertyInfo>>(BuildOrderDataPropertiesByName);
+
+        private static Dictionary<string, PropertyInfo> BuildOrderDataPropertiesByName()
+        {
+            var map = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo p in typeof(OrderData).GetProperties())
+            {
+                // The first property of each name wins, as a first-match search would pick it.
+                if (!map.ContainsKey(p.Name)) map.Add(p.Name, p);
+            }
+            return map;
+        }
+
         private async void gridView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
             // Every branch below uses the focused row's OrderData. When nothing is focused, or the
@@ -176,11 +194,11 @@
                                 response.ReadAsAsyncWithEnsureSuccessStatusCode();
 
                                 // The local OrderData is updated through the property named like
-                                // the field. If no such property exists, the object is left as it
-                                // is and only the cell is redrawn.
-                                PropertyInfo pro = typeof(OrderData).GetProperties().FirstOrDefault(s => s.Name == e.Column.FieldName);
-
-                                if (pro != null)
+                                // the field, looked up in the map built once per process. If no
+                                // such property exists, the object is left as it is and only the
+                                // cell is redrawn.
+                                PropertyInfo pro;
+                                if (orderDataPropertiesByName.Value.TryGetValue(e.Column.FieldName, out pro))
                                 {
                                     pro.SetValue(order, mlnBox.GetInputText(), null);
                                 }
